A product list query can name seat widths but has no way to say how many units are needed. A row's overall available quantity says nothing about the widths asked for, so a product with plenty of stock in the wrong width looks suitable. Let a query carry an optional minimum quantity, and let callers ask it whether a list row meets that minimum. Count only the named widths, added together, or use the row's own quantity when none are named. Callers should also be able to get that count from the row. Queries without a minimum must accept every row.

The query shape carries paging, a parent, a category, a keyword and a list of seat width ids. Nothing in it expresses how many units the person searching needs. A list row does hold quantities, one at row level and one on each entry of its width breakdown, but nothing joins those numbers to the widths the query names. Whoever wants to show only products that can cover an order of a given size has to invent that rule themselves.

The easy rule to invent is the wrong one. A row's AvailableQty sits right next to its price and is the obvious thing to compare, yet the existing comment on the breakdown says each width has its own AvailableQty, separate from the row-level one. Take a row with AvailableQty 10, whose breakdown has Id 40 with 2 units and Id 42 with 8. Someone looking for 3 units of width 40 cannot state the 3 in the query today, and comparing the row's 10 with 3 by hand accepts a product that has only 2 suitable units.

I want the minimum to live on the query, because it belongs with the other things the searcher specifies and the width list it depends on is already there. A nullable MinAvailableQty fits the style of ParentId and CategoryId, where null means the criterion is absent. Existing code that builds a query never sets it, so it stays null, and the new check returns true for every row in that case.

The counting itself belongs on the row, since the row owns both the overall figure and the breakdown. GetAvailableQty takes the width ids and returns a number, so a page can also display the narrowed count instead of just passing or failing the row. The query's IsQuantityMetBy then only compares that number with the minimum. For the example above, widths holding just 40 and a minimum of 3 give 2, which fails. With both 40 and 42 named the count is 10, which passes, and with no widths named the row-level 10 is used and passes too.

Adding up several widths is a choice worth stating. The alternative is to demand that one width alone reaches the minimum, which suits somebody buying a matching set. I prefer the sum because naming several widths most naturally reads as any of these will do, and because it lines up with the no-width case, where a single overall figure is compared. A caller who needs a matching set can name one width at a time and get exactly that answer from the same method.

I also considered computing the count from the Stocks lists, since a stock entry has its own SeatWidthAttrId. That would be fragile: the lists are nullable, so a row loaded without them would look empty, and whether every entry in them is free to sell is a question these shapes do not settle. The AvailableQty on each width is already the stated answer, so I read that and leave the stock lists alone.

Some edges need a definite result. When widths are named but the row has no breakdown, the count is 0: there is no evidence of units in those widths, and falling back to the row-level figure would bring back the very mistake this is meant to prevent. A width id that the row does not have simply contributes nothing. An id repeated in the query does not double the count, because I walk the row's entries and test each for membership rather than walking the ids. A minimum of 0 accepts a row whose count is 0, which follows from the at-least comparison.

The new members on the row and on the width entry are methods rather than computed properties. These shapes are probably serialised somewhere on their way to a page, and a read-only property would add a field to every row sent out, while a method does not. The query does gain a real property, since callers have to be able to set it, and being nullable it is optional for whoever fills in the query.

Setting the minimum does not narrow a database result by itself, and the property's comment should say so. If the check is applied to a page after loading, that page can come back shorter than PageSize, so the data access code probably has to adopt the same rule later for paging to stay even. It also still has to be checked that the ids in the query's width list are the same ids the breakdown entries carry; the shared naming suggests they are.

Tests should pin down the example row with widths 40, 42, both and none, giving 2, 8, 10 and 10. Then a minimum of exactly 2 against width 40 should pass while 3 fails, a null minimum should accept a row with nothing available, and a row with a null breakdown should count 0 for a named width but keep its row-level figure when none is named. A repeated id in the query deserves a case of its own.

@@ -5,6 +5,8 @@
  * on each list row and under each width attribute, which lets available units be grouped by width.
  * The detail view instead carries ProductAttributes.ListItem entries, which compute their own
  * available quantity.
+ * A query can also carry a minimum quantity. A list row is checked against it using only the
+ * widths the query names, or the row-level quantity when it names none.
  */
 namespace ZendeVio.Core.Models
 {
@@ -19,11 +21,29 @@
 			public long? CategoryId { get; set; }
 			public string? Keyword { get; set; }
 			/// <summary>
+			/// Smallest number of available units a product must have. Null means no minimum.
+			/// Setting it filters nothing by itself; check rows with IsQuantityMetBy.
+			/// </summary>
+			public int? MinAvailableQty { get; set; }
+			/// <summary>
 			/// Starts as an empty list, so a query that names no width filters still has a non-null
 			/// collection to iterate.
 			/// </summary>
 			public List<long> SeatWidthAttrs { get; set; } = new List<long>();
 			public List<StockItem>? Stocks { get; set; }
+
+			/// <summary>
+			/// Tells whether a list row has at least MinAvailableQty units in the widths named by
+			/// SeatWidthAttrs. Always true when no minimum is set.
+			/// </summary>
+			public bool IsQuantityMetBy(ListItem row)
+			{
+				if (MinAvailableQty == null)
+				{
+					return true;
+				}
+				return row.GetAvailableQty(SeatWidthAttrs) >= MinAvailableQty.Value;
+			}
 		}
 		public class ListItem
 		{
@@ -38,6 +58,10 @@
 			public short Status { get; set; }
 
 			public int SalePrice { get; set; }
+			/// <summary>
+			/// Row-level quantity, kept apart from the per-width quantities in SeatWidthAttrs.
+			/// Use GetAvailableQty to count the units in chosen widths only.
+			/// </summary>
 			public int AvailableQty { get; set; }
 			public List<StockItem>? Stocks { get; set; }
 
@@ -46,6 +70,31 @@
 			/// separate from the row-level AvailableQty and Stocks.
 			/// </summary>
 			public List<AttributesItem>? SeatWidthAttrs { get; set; }
+
+			/// <summary>
+			/// Units available in the given widths, added up over every matching entry of
+			/// SeatWidthAttrs. An empty list means any width and returns the row-level
+			/// AvailableQty. A row without a breakdown has no units in a named width.
+			/// </summary>
+			public int GetAvailableQty(List<long> seatWidthAttrIds)
+			{
+				if (seatWidthAttrIds.Count == 0)
+				{
+					return AvailableQty;
+				}
+				int total = 0;
+				if (SeatWidthAttrs != null)
+				{
+					foreach (AttributesItem width in SeatWidthAttrs)
+					{
+						if (width.IsOneOf(seatWidthAttrIds))
+						{
+							total += width.AvailableQty;
+						}
+					}
+				}
+				return total;
+			}
 		}
 
 		public class AttributesItem
@@ -54,6 +103,14 @@
 			public string Name { get; set; } // 寬度
 			public int AvailableQty { get; set; }
 			public List<StockItem>? Stocks { get; set; }
+
+			/// <summary>
+			/// Tells whether this width is among the given ones, compared by Id.
+			/// </summary>
+			public bool IsOneOf(List<long> seatWidthAttrIds)
+			{
+				return seatWidthAttrIds.Contains(Id);
+			}
 		}
 		public class StockItem
 		{
